The board can only tell us whether the whole puzzle is solved. While a game is in progress there is no way to ask which cells are in conflict, so players get no feedback until the last cell is filled. We need the list of cells that break a rule: a digit repeated in a row, column, box or cage, or a cage that cannot reach its total. The UI can then highlight them.

Today `IsWin` builds the 27 rows, columns and boxes inline, then checks two things. Every unit, sorted, must equal 1 to 9, and every cage in `SumGroups` must sum to its total with no repeats. That check is all or nothing. On a partly filled board it returns false whatever the player has done. So a second 5 entered next to a given 5 in row 0 looks exactly like an empty cell. Nothing in the model can say which cells are at fault.

I want a query that works on any board state and returns the offending cells as (row, column) tuples. `GetNumber` already does the hard part: it returns the given, or a single non-note digit the player entered, or 0. Notes and blanks therefore drop out by filtering on non-zero. The rows, columns and boxes are needed both by `IsWin` and by the new query. I move their construction into a private static helper rather than copy the three `Enumerable.Range` lines. `IsWin` then just takes `GetUnits()`. Its `Any` over the units reads the same on a list of lists, so its result does not change. Cages are treated as one more kind of unit for the duplicate check, by joining their cell lists onto the 27 units.

Cages add a second kind of conflict. A cage is flagged when its filled digits already exceed its total, because no later entry can fix that. It is also flagged when every cell is filled and the sum differs from the total. A partly filled cage that is still under its total is not an error, so it is left alone. `Tuple<int, int>` compares by value, so a `HashSet` removes cells that break several rules at once. I order the result by row, then column, so callers and tests get a stable sequence.

Two examples. The player puts 5 at (0,1) and the given at (0,7) is 5. Today `IsWin` is false and says nothing more. With the new query, both (0,1) and (0,7) come back, because they share the row. Now take a two-cell cage with total 10 holding 7 and 6. Before, nothing points at it. After, both cells are returned, because 13 > 10. The same cage holding 7 and a blank gives 7, which is under 10, so neither cell is flagged. A cell holding a note such as "57" never counts, because `GetNumber` returns 0 for it.

On a classic puzzle `SumGroups` is empty, so only the 27 units take part. Tests should pin down several cases. A duplicated player digit against a given flags both cells. Notes are ignored. A cage over its total is flagged while incomplete. A full, correct board returns an empty list while `IsWin` stays true. Existing callers that only use `IsWin` are not affected.

@@ -90,14 +90,7 @@
     /// </summary>
     public bool IsWin()
     {
-        var units = new List<IEnumerable<Tuple<int, int>>>();
-        for (int i = 0; i < 9; i++)
-        {
-            var n = i;
-            units.Add(Enumerable.Range(0, 9).Select(c => Tuple.Create(n, c)));
-            units.Add(Enumerable.Range(0, 9).Select(r => Tuple.Create(r, n)));
-            units.Add(Enumerable.Range(0, 9).Select(j => Tuple.Create(n / 3 * 3 + j / 3, n % 3 * 3 + j % 3)));
-        }
+        var units = GetUnits();
         var oneToNine = Enumerable.Range(1, 9);
         if (units.Any(unit => !unit.Select(cell => GetNumber(cell.Item1, cell.Item2)).OrderBy(d => d).SequenceEqual(oneToNine)))
         {
@@ -109,4 +102,45 @@
             return digits.Sum() == group.Item1 && digits.Distinct().Count() == digits.Count;
         });
     }
+
+    /// <summary>
+    /// The 9 rows, 9 columns and 9 boxes, each as its (row, column) cells.
+    /// </summary>
+    private static List<List<Tuple<int, int>>> GetUnits()
+    {
+        var units = new List<List<Tuple<int, int>>>();
+        for (int i = 0; i < 9; i++)
+        {
+            var n = i;
+            units.Add(Enumerable.Range(0, 9).Select(c => Tuple.Create(n, c)).ToList());
+            units.Add(Enumerable.Range(0, 9).Select(r => Tuple.Create(r, n)).ToList());
+            units.Add(Enumerable.Range(0, 9).Select(j => Tuple.Create(n / 3 * 3 + j / 3, n % 3 * 3 + j % 3)).ToList());
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Cells breaking a rule: a digit repeated in a row, column, box or cage, or a cage already over its sum or full with the wrong sum.
+    /// Ordered by row, then column.
+    /// </summary>
+    public List<Tuple<int, int>> GetConflictCells()
+    {
+        var conflicts = new HashSet<Tuple<int, int>>();
+        foreach (var unit in GetUnits().Concat(SumGroups.Select(g => g.Item2)))
+        {
+            foreach (var same in unit.Where(cell => GetNumber(cell.Item1, cell.Item2) != 0).GroupBy(cell => GetNumber(cell.Item1, cell.Item2)).Where(g => g.Count() > 1))
+            {
+                conflicts.UnionWith(same);
+            }
+        }
+        foreach (var group in SumGroups)
+        {
+            var digits = group.Item2.Select(cell => GetNumber(cell.Item1, cell.Item2)).ToList();
+            if (digits.Sum() > group.Item1 || (digits.All(d => d != 0) && digits.Sum() != group.Item1))
+            {
+                conflicts.UnionWith(group.Item2);
+            }
+        }
+        return conflicts.OrderBy(c => c.Item1).ThenBy(c => c.Item2).ToList();
+    }
 }
